A partnership wrapper always keeps ownership of its native object, so code that needs the object to outlive the wrapper has to clear the public pointer field by hand. Give callers a supported way to take the native object over, leaving the wrapper empty.

The only accessor here is UDS(), and its comment is explicit: ownership stays with the wrapper, Destroy still passes the same pointer to Module1.DestroyPartnership, and the pointer is dead once the wrapper is disposed or finalized. A caller who wants to keep the native object longer must copy NativePointer and then null the field. Forgetting the second step leaves two owners for one object.

I am adding DetachUDS(), which reads NativePointer, sets it to null and returns what it read. Null already means the wrapper holds nothing, so no extra state is needed. An ownership flag would be the other route, but NativePointer is a public field, and the flag would go stale whenever someone stored a new pointer there directly. Changing UDS() itself is out of the question, because its callers rely on the wrapper keeping the object.

Take a wrapper holding 0x5000. Today UDS() returns 0x5000 and the field still holds 0x5000, so a later release destroys the object under whoever kept the pointer. With DetachUDS() the caller gets 0x5000 and the field becomes null, so the wrapper has nothing left to destroy. On an empty wrapper the new method returns null and the field stays null. It does not touch m_bFinalized, since no native object is destroyed. I also leave finalization active: sibling wrappers store a fresh record into their pointer field after a Destroy, and this one can probably be refilled the same way, in which case it must still clean up.

Two comments need to follow. The one on NativePointer lists the reasons for null and now has a third, and the one on UDS() has to say that ownership lasts only until DetachUDS. A test should pin down that the returned pointer equals the one held before, that NativePointer is null afterwards, that disposing the wrapper then leaves the native object alive, and that a second call returns null.

@@ -26,7 +26,7 @@
         public bool m_bFinalized;
         /// <summary>
         /// Refers via global:: to the native struct, not to the managed belnotiaCUdsPartnership
-        /// class. Null means released or never set.
+        /// class. Null means released, handed over through DetachUDS, or never set.
         /// </summary>
         public unsafe global::belnotiaCUdsPartnership* NativePointer;
 
@@ -132,7 +132,21 @@
 
 
         /// <summary>
-        /// Ownership stays with this wrapper: Destroy still passes the same pointer to
+        /// Hands the native object over to the caller, who must release it from then on. The
+        /// wrapper is left empty and can be given another object. Returns null when no native
+        /// object is held.
+        /// </summary>
+        unsafe public global::belnotiaCUdsPartnership* DetachUDS()
+        {
+            global::belnotiaCUdsPartnership* functionReturnValue = NativePointer;
+            // m_bFinalized stays as it was, because the native object is not destroyed here.
+            NativePointer = null;
+            return functionReturnValue;
+        }
+
+
+        /// <summary>
+        /// Ownership stays with this wrapper until DetachUDS: Destroy still passes the same pointer to
         /// Module1.DestroyPartnership. The returned pointer must not be used once the wrapper is
         /// disposed or finalized.
         /// </summary>
